Several members of the ticket item helper repeat the same logic. Four visibility checks spell out one blank-field rule, the valid-from and valid-to texts are built by twin format calls, and each localized text repeats the same context lookup. The logo choice and the connection text are also nested more deeply than their rules need, and layout type 500 is tested in two places. Please simplify this so each rule is stated once and the branches read straight through. It matters because a rule changed in one copy can silently drift from the others. Every text, image and visibility result must stay exactly as it is.

The class answers small questions for ticket views, and several of those answers rest on the same few rules written out again and again. None of the present lines gives a wrong result. The weakness is that a maintainer who changes one rule has to find every copy of it, and nothing in the code tells them how many copies there are.

The clearest case is visibility. ViaIsVisible, StartIsVisible, DestinationIsVisible and PriceLevelIsVisible each test one string from the layout data with string.IsNullOrWhiteSpace, return Collapsed when it is blank, and Visible otherwise. Only the field differs. A comment in the first method explains the rule for all of them, which already shows that the author thinks of it as one rule. I want that rule in one private static method, VisibleWhenFilled, which takes the text, and I want the comment to live there.

The validity texts are the second case. GetValidFromString and GetValidToString use the same format, "{0:dd.MM.yyyy HH:mm} {1}", and the same time label, and only the date passed in differs. If someone adjusted the pattern in one of them, a ticket would show its start and its end in two styles. One private FormatValidity method taking the DateTime removes that possibility, while both public methods keep their signatures, including the layout data parameter that neither of them uses.

The third repetition is CoreApp.Resolve<IAppContext>().GetResString, which appears in the price level text, both validity texts and both branches of the connection text. It makes long lines longer and hides the part that matters, namely which text is requested. I considered a helper that takes the text key and returns the string, but its parameter type would have to match whatever DordalioText.PRICELEVEL and Text.LBL_TIME are declared as, and these lines do not settle that. A private property returning IAppContext avoids the guess.

That property must resolve on every read. Storing the context in a field at construction would be shorter still, but it would move the resolution to the moment the helper is created, and the container might not be ready then. A getter with an expression body keeps the timing as it is: nothing is resolved until a text is actually needed. In GetPriceLevelText the lookup also stays the first statement, so it still runs before the price is formatted.

The logo choice is nested two levels deep, although it is a single yes or no question. When Pv is not blank, only the value NRWP selects the regional logo. When Pv is blank, layout type 500 selects it. Everything else falls through to the default logo at the end. The present code has two separate returns of the same regional image, so the reader has to compare them to learn that they agree. A conditional expression that computes one boolean, followed by one return, says the same thing directly.

For the blank case I call IsPauschalTicket instead of comparing with 500 again. That method returns exactly layoutData.TicketLayoutType == 500, and its comment already points out that the same layout type selects the regional logo. Using the method turns that remark into something the code itself guarantees. The comment then needs new wording, because the useful fact becomes that the logo choice depends on this check. Anyone changing the method should know they are changing the logo as well.

Two inputs show that the precedence survives. With Pv set to "NRWP" and layout type 100, the present code enters the first branch and returns the regional logo; the new expression takes the non-blank arm, compares equal and returns it too. With Pv set to "ABC" and layout type 500, the present code enters the first branch, finds no match and falls through to the default logo. The new expression again takes the non-blank arm, gets false, and never asks about the layout type. A plain "or" of the two conditions would get this second input wrong, which is why I keep the conditional form.

The connection text turns two visibility results into a third VisibilityState named start, which really means that both start and destination are present. It then initialises ticketString to an empty string and tests start twice. An early return of the empty string when either station is missing makes the name unnecessary. After that point both stations are known to be filled, so the only remaining question is whether there is via text.

Take an origin of "Dortmund", a destination of "Essen" and a blank via text. Today start is Visible, the first condition fails on the via check, and the inner if formats KOPPEL_TEXT with the two names. The new code passes the guard, fails the via check and formats KOPPEL_TEXT with the same two names in the same order. If the destination is a single space, start becomes Collapsed today and the result is the empty string; the guard returns that empty string directly, and no template is looked up in either version.

I keep the guard phrased in terms of StartIsVisible and DestinationIsVisible instead of calling string.IsNullOrWhiteSpace on the fields there. The connection text then keeps following the same definition of a present station that the public visibility members give to the views. Evaluation also stays lazy: the destination is examined only when the start is filled, and the via text only when both are. Reading the two station names into locals simply avoids writing the same getters in both format calls.

For the validity text, a date of 5 March 2024 at 14:07 gives "05.03.2024 14:07" followed by a space and the localized label under a culture that uses a colon as its time separator, both today and afterwards. I leave string.Format and its format string character for character as they are, so any influence the current culture has on it remains the same. Switching to interpolation or a separate ToString call would gain nothing and would raise a question I do not need to answer.

The class also serves as a base: ValravelTicketItemHelper derives from it and overrides GetSecondLogoImage. Everything I introduce is private and static, so it adds nothing to the surface a subclass or a view can reach, and no public member changes its name, parameters or return type. That derived class should therefore compile and behave as before without being touched.

A test should pin down the cases where the branches meet. For the logo, that means Pv of null, a space, "NRWP" and some other value, each with layout type 500 and with another type. For the connection text, it means each station blank in turn, then both filled with and without via text. The four visibility members deserve null, empty, whitespace and a real value. The formatted texts need a container that supplies an IAppContext, so those tests probably need a little setup, while the logo and visibility checks need only a wallet item with layout data.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly WalletItemValidator _walletItemValidator;
 
+        /// <summary>
+        /// Resolved anew on every read, so nothing is requested from the container before a text is needed.
+        /// </summary>
+        private static IAppContext CurrentAppContext => CoreApp.Resolve<IAppContext>();
+
         public DordalioTicketItemHelper()
         {
             _walletItemValidator = new WalletItemValidator();
@@ -47,7 +52,7 @@
 
         public string GetPriceLevelText(CommonLayoutData layoutData)
         {
-            var txt = CoreApp.Resolve<IAppContext>().GetResString(DordalioText.PRICELEVEL);
+            var txt = CurrentAppContext.GetResString(DordalioText.PRICELEVEL);
             // The stored price is divided by 100, so 250 becomes 2.50, and the N format prints it
             // with group separators and the current culture's decimal digits.
             var price = string.Format("{0:N}", decimal.Divide(layoutData.Price, new decimal(100)));
@@ -87,14 +92,19 @@
 
         public string GetValidFromString(DateTime validFrom, CommonLayoutData layoutData)
         {
+            return FormatValidity(validFrom);
+        }
+
+        public string GetValidToString(DateTime validTo, CommonLayoutData layoutData)
+        {
+            return FormatValidity(validTo);
+        }
+
+        private static string FormatValidity(DateTime pointInTime)
+        {
             // A fixed day.month.year hours:minutes pattern is used, whatever the culture, and the
             // localized time label follows after a space.
-            return string.Format("{0:dd.MM.yyyy HH:mm} {1}", validFrom, CoreApp.Resolve<IAppContext>().GetResString(Text.LBL_TIME));
-        }
-
-        public string GetValidToString(DateTime validTo, CommonLayoutData layoutData)
-        {
-            return string.Format("{0:dd.MM.yyyy HH:mm} {1}", validTo, CoreApp.Resolve<IAppContext>().GetResString(Text.LBL_TIME));
+            return string.Format("{0:dd.MM.yyyy HH:mm} {1}", pointInTime, CurrentAppContext.GetResString(Text.LBL_TIME));
         }
 
         public VisibilityState GetValidFromStringVisibility(CommonLayoutData layoutData)
@@ -134,36 +144,28 @@
 
         public VisibilityState ViaIsVisible(WalletItem walletItem)
         {
-            // These visibility checks treat null, empty and whitespace-only fields as absent and
-            // collapse them.
-            if (string.IsNullOrWhiteSpace(walletItem.LayoutData.ViaText))
-                return VisibilityState.Collapsed;
-
-            return VisibilityState.Visible;
+            return VisibleWhenFilled(walletItem.LayoutData.ViaText);
         }
 
         public VisibilityState StartIsVisible(WalletItem walletItem)
         {
-            if (string.IsNullOrWhiteSpace(walletItem.LayoutData.TravelOrigin))
-                return VisibilityState.Collapsed;
-
-            return VisibilityState.Visible;
+            return VisibleWhenFilled(walletItem.LayoutData.TravelOrigin);
         }
 
         public VisibilityState DestinationIsVisible(WalletItem walletItem)
         {
-            if (string.IsNullOrWhiteSpace(walletItem.LayoutData.TravelDestination))
-                return VisibilityState.Collapsed;
-
-            return VisibilityState.Visible;
+            return VisibleWhenFilled(walletItem.LayoutData.TravelDestination);
         }
 
         public VisibilityState PriceLevelIsVisible(WalletItem walletItem)
         {
-            if (string.IsNullOrWhiteSpace(walletItem.LayoutData.PriceLevel))
-                return VisibilityState.Collapsed;
-
-            return VisibilityState.Visible;
+            return VisibleWhenFilled(walletItem.LayoutData.PriceLevel);
+        }
+
+        private static VisibilityState VisibleWhenFilled(string text)
+        {
+            // Null, empty and whitespace-only fields count as absent and are collapsed.
+            return string.IsNullOrWhiteSpace(text) ? VisibilityState.Collapsed : VisibilityState.Visible;
         }
 
         public VisibilityState SpatialValidityTextIsVisible(CommonLayoutData layoutData)
@@ -199,20 +201,13 @@
             // A non-blank Pv decides on its own: only the value NRWP picks the regional logo, and
             // any other value falls through to the default logo. Layout type 500 picks the
             // regional logo only when Pv is blank.
-            if (!string.IsNullOrWhiteSpace(walletItem.LayoutData.Pv))
-            {
-                if (walletItem.LayoutData.Pv == "NRWP")
-                {
-                    return DordalioImageRessource.ICON_LOGO_BUSSE_BAHNEN_NRW;
-                }
-            }
-            else
-            {
-                if (walletItem.LayoutData.TicketLayoutType == 500)
-                {
-                    return DordalioImageRessource.ICON_LOGO_BUSSE_BAHNEN_NRW;
-
-                }
+            var layoutData = walletItem.LayoutData;
+            var showsRegionalLogo = string.IsNullOrWhiteSpace(layoutData.Pv)
+                ? IsPauschalTicket(layoutData)
+                : layoutData.Pv == "NRWP";
+            if (showsRegionalLogo)
+            {
+                return DordalioImageRessource.ICON_LOGO_BUSSE_BAHNEN_NRW;
             }
 
             return DordalioImageRessource.ICON_LOGO_TICKET_DORDALIO;
@@ -223,27 +218,22 @@
 
             // Start and destination count together: if either one is blank, no connection text is
             // built and an empty string is returned.
-            var start = StartIsVisible(walletItem) == VisibilityState.Visible && DestinationIsVisible(walletItem) == VisibilityState.Visible
-            ? VisibilityState.Visible
-            : VisibilityState.Collapsed;
-
-            var ticketString = "";
+            if (StartIsVisible(walletItem) != VisibilityState.Visible || DestinationIsVisible(walletItem) != VisibilityState.Visible)
+            {
+                return "";
+            }
+
+            var origin = GetStartStationName(walletItem.LayoutData);
+            var destination = GetDestinationStationName(walletItem.LayoutData);
 
             // When via text is present as well, the full template gets start, destination and via
             // as its three arguments. Otherwise the shorter template gets only start and
             // destination.
-            if (start == VisibilityState.Visible && ViaIsVisible(walletItem) == VisibilityState.Visible)
-            {
-                ticketString = string.Format(CoreApp.Resolve<IAppContext>().GetResString(Text.KOPPEL_TEXT_FULL), GetStartStationName(walletItem.LayoutData), GetDestinationStationName(walletItem.LayoutData), walletItem.LayoutData.ViaText);
-            }
-            else
-            {
-                if (start == VisibilityState.Visible)
-                {
-                    ticketString = string.Format(CoreApp.Resolve<IAppContext>().GetResString(Text.KOPPEL_TEXT), GetStartStationName(walletItem.LayoutData), GetDestinationStationName(walletItem.LayoutData));
-                }
-            }
-            return ticketString;
+            if (ViaIsVisible(walletItem) == VisibilityState.Visible)
+            {
+                return string.Format(CurrentAppContext.GetResString(Text.KOPPEL_TEXT_FULL), origin, destination, walletItem.LayoutData.ViaText);
+            }
+            return string.Format(CurrentAppContext.GetResString(Text.KOPPEL_TEXT), origin, destination);
         }
 
         public IImage GetThirdLogoImage(WalletItem walletItem)
@@ -258,7 +248,7 @@
 
         public bool IsPauschalTicket(CommonLayoutData layoutData)
         {
-            // This is the same layout type 500 that selects the regional logo when Pv is blank.
+            // GetFirstLogoImage relies on this check too: it selects the regional logo when Pv is blank.
             return layoutData.TicketLayoutType == 500;
         }
 
